The completion descriptions leave out details a script author needs to use a member correctly. By-reference parameters appear as a raw "System.Int32&", with no difference between ref and out, and nothing marks params arrays or optional parameters. A constant looks like any other field, and a property does not say whether it can be read or written, or which arguments an indexer takes.

Descriptions should show all of this with C# keywords, including constant and default values. Methods with only ordinary parameters should keep their current text, as should fields that are neither constant nor readonly.

The description of each member is the string passed to NodeParameters, and AddMembers builds it straight from reflection objects. For a field it joins the shortened field type and the declaring type's full name. For a property it joins the shortened property type and the declaring type. For a method it loops over GetParameters and appends each ParameterType, a space and the parameter name. Reflection knows much more than that about each member, and none of it reaches the text.

The by-reference case is the clearest defect. Type.ToString on a by-reference type ends with an ampersand, so Int32.TryParse with a string and a result currently reads "System.Boolean TryParse(System.String s, System.Int32& result):" after the method label. The author cannot tell from this whether the argument must be passed with ref or out. With the new text the same overload reads "System.Boolean TryParse(System.String s, out System.Int32 result):", which matches how the call is written in C#.

Fields have a similar gap. Int32.MaxValue currently shows "Int32 System.Int32" after the field label, exactly as a writable field of that type would. I want it to read "const Int32 System.Int32 = 2147483647". A field that is assigned only during construction gets "readonly " in front of its type and no value, because reading a value would mean running code or having an instance. A field that is neither keeps its present text.

For properties, the indexer on String is a good example. Today its text is "Char System.String", which mentions neither the index nor the fact that it cannot be assigned. The new text is "Char System.String this[System.Int32 index] { get; }". I put the index list after the word this, rather than directly after the declaring type, because a generic declaring type already prints its type parameters in square brackets, and two bracketed groups side by side would be hard to read.

Every property gets the accessor part, not only the restricted ones. If only read-only properties were marked, a bare text would leave the author guessing whether the property is writable or simply was not described. I call GetGetMethod and GetSetMethod without arguments, so they return public accessors only. A property with a private setter therefore shows " { get; }", which is right for a script that can only use the public surface.

Methods and indexers both need a parameter list, so the loop moves out of the method branch into a shared helper, FormatParameters. The method branch still starts its StringBuilder with that result and then adds the parentheses or the NoParams text as before. An ordinary parameter is still written as full type name, space and name, so a method such as Foo(System.Int32 x) gives the same string as now. Overloads also keep appending to the same tag in the same way.

The choice between ref and out needs some care. IsOut alone is not enough, because an array parameter can carry the Out attribute without being by-reference. The keyword is therefore chosen only when IsByRef is true, and then "out " requires IsOut without IsIn, while everything else by-reference becomes "ref ". A C# in parameter is shown as ref too. Telling it apart reliably would need a check for a compiler attribute, because interop signatures also set IsIn, and I do not think that is worth it here. Even so, ref tells the author more than the bare ampersand.

Default values come from RawDefaultValue, and constants from GetRawConstantValue. Both read the stored metadata value without converting it to the declared type. DefaultValue can fail on some struct defaults, and an exception inside AddMembers would probably cost the author the whole tree, so the raw form is safer. The consequence is that an enum default appears as its number. That is acceptable, since each enum member is itself a constant field and now shows the same number in its own description.

Two stored values need special treatment. A struct default such as a cancellation token is recorded as null, and printing "null" for it would be wrong, so a null for a value type prints "default". An optional parameter with no recorded value yields Type.Missing, and that prints "default" as well. A reference type with a null default prints "null".

Formatting the values goes into a second small helper, FormatValue, because fields and parameters both need it. Strings are quoted, characters get single quotes, and booleans are lower case as in C#. Numbers are converted with the invariant culture, which needs System.Globalization; otherwise a fractional default would show a comma on some machines and be confused with the separator between parameters. Line breaks and null characters are escaped, since overloads in one tag are separated by Environment.NewLine and a raw break inside a default would look like another overload.

Nothing changes for the caller's code: DataComplete keeps calling GetTree and GetNamespaces with the same arguments. What changes is the text in the tags. If some consumer splits that text on spaces or brackets, it still has to be checked, although the string is probably only displayed. The additional reflection work is small. The params attribute is looked up only for array parameters, and default values are read only for optional ones.

A test should build a tree over a small assembly with public types and compare the exact tag strings. It should cover ref, out, params, an optional string containing a line break, an optional struct, a constant, a readonly field, a plain field, an indexer, and a property with a private setter. One method with only ordinary parameters should be pinned to its present text, and running the numeric cases under a culture with a decimal comma would guard the invariant conversion.

@@ -5,11 +5,13 @@
  * usings twice: once under a node named by the full namespace, and once under a chain of nodes,
  * one per dotted segment. It then adds a "none" node holding the external arguments. GetNamespaces
  * returns a flat list of namespace names, and AddMembers fills a type node with its members and
- * sets the node's own kind.
+ * sets the node's own kind. Member texts use C# keywords for by-reference, params, const and
+ * readonly, and include constant values, parameter defaults and property accessors.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Text;
 using Ralvatix.Tools.Logging;
@@ -203,6 +205,68 @@
         }
 
         /// <summary>
+        /// Построить описание параметров метода или индексатора.
+        /// </summary>
+        /// <param name="pars">Параметры.</param>
+        /// <returns>Возвращает строку.</returns>
+        private static string FormatParameters(ParameterInfo[] pars)
+        {
+            var builder = new StringBuilder();
+            for (int j = 0; j < pars.Length; j++) {
+                if (j != 0) {
+                    builder.Append(", ");
+                }
+
+                // Reflection prints a by-reference type as "System.Int32&", so the keyword and
+                // the element type are written instead.
+                Type parType = pars[j].ParameterType;
+                if (parType.IsByRef) {
+                    builder.Append(pars[j].IsOut && !pars[j].IsIn ? "out " : "ref ");
+                    parType = parType.GetElementType();
+                }
+                else if (parType.IsArray && pars[j].IsDefined(typeof(ParamArrayAttribute), false)) {
+                    builder.Append("params ");
+                }
+
+                // Parameter types are written with their full names, unlike the shortened field
+                // and property types.
+                builder.Append(parType).Append(" ").Append(pars[j].Name);
+
+                if (pars[j].IsOptional) {
+                    // The default of a struct is stored as null.
+                    object value = pars[j].RawDefaultValue;
+                    bool isDefault = value == Type.Missing || (value == null && parType.IsValueType);
+                    builder.Append(" = ").Append(isDefault ? "default" : FormatValue(value));
+                }
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Построить описание значения константы.
+        /// </summary>
+        /// <param name="value">Значение.</param>
+        /// <returns>Возвращает строку.</returns>
+        private static string FormatValue(object value)
+        {
+            if (value == null) {
+                return "null";
+            }
+            if (value is bool) {
+                return (bool)value ? "true" : "false";
+            }
+
+            // Overloads are separated by line breaks, so a break inside a value is escaped.
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            text = text.Replace("\r", "\\r").Replace("\n", "\\n").Replace("\0", "\\0");
+            if (value is string) {
+                return "\"" + text + "\"";
+            }
+            return value is char ? "'" + text + "'" : text;
+        }
+
+        /// <summary>
         /// Добавить узел.
         /// </summary>
         /// <param name="treeNode">Узел.</param>
@@ -232,7 +296,12 @@
             for (int i = 0; i < fields.Length; i++) {
                 if (!fields[i].IsSpecialName && fields[i].IsPublic) {
                     Node node = treeNode.Add(fields[i].Name);
-                    node.Tag = new NodeParameters(NodeType.Field, Ralvatix.Tools.Scripting.Resources.Strings.TypeField + ToShort(fields[i].FieldType.ToString()) + " " + fields[i].DeclaringType.FullName);
+                    string modifier = fields[i].IsLiteral ? "const " : (fields[i].IsInitOnly ? "readonly " : "");
+                    string text = Ralvatix.Tools.Scripting.Resources.Strings.TypeField + modifier + ToShort(fields[i].FieldType.ToString()) + " " + fields[i].DeclaringType.FullName;
+                    if (fields[i].IsLiteral) {
+                        text += " = " + FormatValue(fields[i].GetRawConstantValue());
+                    }
+                    node.Tag = new NodeParameters(NodeType.Field, text);
                 }
             }
 
@@ -257,18 +326,7 @@
                     }
 
                     var pars = methods[i].GetParameters();
-                    var builder = new StringBuilder();
-                    for (int j = 0; j < pars.Length; j++) {
-                        if (j != 0) {
-                            builder.Append(", ");
-                        }
-
-                        // Parameter types are written with their full names, unlike the shortened
-                        // field and property types.
-                        builder.Append(pars[j].ParameterType);
-                        builder.Append(" ");
-                        builder.Append(pars[j].Name);
-                    }
+                    var builder = new StringBuilder(FormatParameters(pars));
 
                     if (pars.Length == 0) {
                         builder.Append(Ralvatix.Tools.Scripting.Resources.Strings.NoParams);
@@ -297,7 +355,15 @@
             var properties = type.GetProperties();
             for (int i = 0; i < properties.Length; i++) {
                 Node node = treeNode.Add(properties[i].Name);
-                node.Tag = new NodeParameters(NodeType.Property, Ralvatix.Tools.Scripting.Resources.Strings.TypeProperty + ToShort(properties[i].PropertyType.ToString()) + " " + properties[i].DeclaringType);
+                string text = Ralvatix.Tools.Scripting.Resources.Strings.TypeProperty + ToShort(properties[i].PropertyType.ToString()) + " " + properties[i].DeclaringType;
+                // Only indexers have index parameters.
+                var pars = properties[i].GetIndexParameters();
+                if (pars.Length != 0) {
+                    text += " this[" + FormatParameters(pars) + "]";
+                }
+                // Without arguments these calls return public accessors only.
+                text += " {" + (properties[i].GetGetMethod() != null ? " get;" : "") + (properties[i].GetSetMethod() != null ? " set;" : "") + " }";
+                node.Tag = new NodeParameters(NodeType.Property, text);
             }
 
             // The first matching test wins. The argument flag overrides the real kind. Delegates
